On the horse room panel, both upgrade buttons charge a price worked out when the panel was last refreshed, while the level they raise is the building's current one. If the two differ, the player pays the wrong amount, and the upgrade-to-max button can even take coins for a building already at top level and report success. Each button should charge exactly for the levels it grants, and refuse at maximum level.

The two click handlers mix two sources of truth. UpBT tests the live level, column 2 of the clicked row in Mainload.BuildInto_m, against LvMax, then prices the step from the Lv and buildClassID fields. TopUpBT compares the player's coins with Cost_UpMax, loops from the live level up to LvMax, and then charges Cost_UpMax. As long as the row is the one the panel last displayed, and at the same level, the numbers agree. Nothing in the handlers ensures that, and both the row index and the row itself live in Mainload, where other code can probably change them while the panel is open. Whether that happens in ordinary play still has to be checked, but a purchase should not depend on it.

Suppose the cached level is 2 and the row now says 4. At present UpBT charges the level 2 price and moves the building from 4 to 5. TopUpBT charges the prices for levels 2, 3 and 4 together, yet its loop runs once. With the level read at the click, both charge only the level 4 price for that single step. Now suppose the total was cached at level 3 and the row has reached 5. TopUpBT's loop does nothing, but the coins for levels 3 and 4 still go and the success tip appears. It should take nothing and give the same top-level tip that UpBT already uses, Text_TipShow[85].

I considered calling UpShow at the start of each handler, since it refreshes the cached values. That would tie the correctness of a payment to a display method, and UpBT would still use a building type that UpShow does not obviously refresh. Reading level and type from the row inside the handler keeps the test, the price and the raise on the same data. In TopUpBT I sum the remaining steps locally before comparing coins, so the amount tested is the amount charged.

When the cached values are current, the results stay as they are: same price, same tips, one BuildM_AddData call per level, and coins taken before the raise in UpBT but after the loop in TopUpBT. The visible difference comes when the label is out of date: the charge may then differ from the figure on the button, and UpShow runs after a successful purchase. A refusal leaves the panel as it is, as UpBT's refusals do today. The summary on Lv says UpBT prices from it, which stops being true, so that comment has to change as well.

A test should change the row's level after the panel is shown, press each button, and compare the coins taken with the sum of UpBuildCost over the levels actually gained. It should also press the upgrade-to-max button with the row at 5 and expect no charge and the top-level tip, and cover having exactly enough coins, which must still succeed.

@@ -22,8 +22,8 @@
     /// </summary>
     private int buildClassID;
     /// <summary>
-    /// Level cached by UpShow; UpBT prices the next level from it, so it must be refreshed after
-    /// each change, as UpShow does.
+    /// Level cached by UpShow for display only; UpBT and TopUpBT read the level from the row when
+    /// they are clicked.
     /// </summary>
     private int Lv;
     /// <summary>
@@ -120,12 +120,14 @@
     //============================
     private void UpBT()//升一级
     {
-        if (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]) < LvMax)
+        int rowLv = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]);
+        if (rowLv < LvMax)
         {
-            // Uses the Lv cached by the last UpShow.
-            if (FormulaData.GetCoinsNum() >= FormulaData.UpBuildCost(buildClassID, Lv))
+            // Priced from the row itself, so the charge always matches the level being bought.
+            int cost = FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]), rowLv);
+            if (FormulaData.GetCoinsNum() >= cost)
             {
-                FormulaData.ChangeCoins(-FormulaData.UpBuildCost(buildClassID, Lv));
+                FormulaData.ChangeCoins(-cost);
                 Mainload.BuildInto_m[Mainload.BuildIndex_click][2] = (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]) + 1).ToString();
                 FormulaData.BuildM_AddData(FudiIndex, Mainload.BuildIndex_click, 2, true, false);
                 UpShow();
@@ -143,17 +145,28 @@
     //============================
     private void TopUpBT()//快速升级
     {
-        if (FormulaData.GetCoinsNum() >= Cost_UpMax)
+        int rowLv = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]);
+        if (rowLv >= LvMax)
+        {
+            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[85][Mainload.SetData[4]] });//已经是最高等级
+            return;
+        }
+        // Summed from the row itself, over exactly the levels that are granted below.
+        int cost = 0;
+        for (int i = rowLv; i < LvMax; i++)
+        {
+            cost += FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]), i);
+        }
+        if (FormulaData.GetCoinsNum() >= cost)
         {
             // Runs LvMax minus the starting level times, calling BuildM_AddData after each single
-            // step as UpBT does. The coins are charged once afterwards, as the sum UpShow
-            // computed.
-            for (int i = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]); i < LvMax; i++)
+            // step as UpBT does. The coins are charged once afterwards, as the sum above.
+            for (int i = rowLv; i < LvMax; i++)
             {
                 Mainload.BuildInto_m[Mainload.BuildIndex_click][2] = (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]) + 1).ToString();
                 FormulaData.BuildM_AddData(FudiIndex, Mainload.BuildIndex_click, 2, true, false);
             }
-            FormulaData.ChangeCoins(-Cost_UpMax);
+            FormulaData.ChangeCoins(-cost);
             // Success tips carry "0" as their first element, while refusals carry "1".
             Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[84][Mainload.SetData[4]] });
             UpShow();
